While files are being copied to a memory device, the copy window is frozen until the last file is done: it does not respond, and there is no way to stop a long run to a slow stick. Keep the window responsive during a run. Closing it mid-run should let the current file finish, leave the rest uncopied and then close. Neither copy button may start a second run meanwhile, and a run keeps the files and device it started with. Progress, the overwrite question and error messages should work as they do today.

The whole run happens inside the click handler today. copy(List<String>) loops over the items, calls the single-file copy for each, bumps uiProgressBar.Value and calls Update, and the comment above it admits why Update is there: the handler holds the UI thread until every file is done. The bar does move, but nothing else does. Input waits in the queue, and there is no point at which the loop asks whether the user still wants it to go on.

The destination is usually removable storage, so a single File.Copy can take seconds and a list of them minutes. Someone who picks the wrong device or the whole list by mistake has to sit it out. The cause is purely where the loop runs, so I want to move the loop off the UI thread and leave the rules for one file alone.

BackgroundWorker fits this form best. It posts progress and completion back to the thread that started it, it carries a cancellation flag, and it needs no newer language or framework features than an old WinForms program can be expected to have. Calling Application.DoEvents inside the existing loop would be shorter, but it would let clicks re-enter the loop and would still freeze for the length of each file. A raw thread would mean rebuilding the progress and completion plumbing by hand.

Two things in the single-file copy cannot simply move to a worker thread: the YesNoMessage question and the MessageBox in the catch block. Both belong to the UI thread, so I route them through Invoke, which blocks the worker until the user has answered. That keeps the present rhythm: the question comes when the file in question is reached, and nothing is copied while it is open. LogFile.StoreError goes through the same Invoke, because I don't want to assume that the log tolerates a second thread.

I consider asking all the overwrite questions before the run starts, which would let the user walk away. It changes the order of things, though, and gets one case wrong unless I track names: if two listed files in different folders are both called a.csv, the second finds an existing target only because the first has just been copied. Asking at the moment of the copy handles that without extra work, exactly as now.

The meaning of the answer must not shift either. Today only DialogResult.No skips the file, and any other result goes on to File.Copy with overwrite set to true. The question therefore counts as accepted whenever the result is not No, and a declined file still returns true and still advances the bar.

Once the window is live, the panels can be clicked during a run. Today memoryDevices.SelectedPath is read again for each file, which would let a click in the middle split the run over two devices. I take the path once at the start, and I copy the item list as well, because SelectedItems may well be a list that the panel keeps changing. Clicks in either panel during a run then only affect the next one.

The same clicks re-evaluate the two copy buttons, so disabling them once at the start is not enough: choosing a device would enable them again and a second run could be started. The conditions in checkButtonCopy and checkButtonCopyAll therefore also require that the worker is idle. I call both right after starting the run, when the worker already counts as busy, and again on completion, when it no longer does.

Closing needs the most care. If the form went away while the worker was still going, the next Invoke would hit a dead window. Overriding OnFormClosing covers every way of closing, not just the button. During a run it refuses the close, remembers that it was asked for, disables uiButtonClose so that the click visibly registers, and requests cancellation. The completion handler then closes the form for real. An application-wide exit arriving mid-run is refused in the same way, and only this form closes afterwards, which I accept in exchange for never abandoning a file halfway.

Cancellation is checked between files and not within one. Stopping inside a file would mean replacing File.Copy with a hand-written stream loop and then cleaning up a truncated target on the device. Finishing the current file is simpler and leaves only whole files behind. One narrow consequence remains: if the close request lands just after the check, an overwrite question for that file can still appear, and the run stops once it is answered.

Take four files, with Close clicked while the second is being copied. Under the present lines the click waits, the bar runs 0, 1, 2, 3, 4, all four files land on the device, and only then can the click be handled. Under the new lines the second file finishes, the bar reads 2, the check before the third file ends the loop, the third and fourth are never touched, the bar hides and the form closes. Without the click the bar still runs 0 to 4 and the window stays open.

A single file behaves the same in both worlds. C:\data\a.csv copied to E: still becomes E:\a.csv; if the source is missing, the method still returns false quietly and the bar moves on. I keep the Update call after setting the bar, because a batch of tiny files can post progress faster than paint messages get served, and the steps would otherwise be lost.

One difference needs handling on purpose. An exception outside the try block, for example from showing the question, now ends up in the Error of the completion event, where it would vanish silently. The completion handler passes it to the same log and message box that copy failures use. The text of a framework exception may also depend on the worker thread's culture if the program sets one only on its UI thread; that still has to be checked on a localised system. For the code that opens this form nothing changes: it creates it without arguments and disposes it afterwards, and the form does not close before the worker has stopped.

A test should pin down that closing mid-run leaves later files uncopied and closes the form exactly once, that selecting a device or ticking a file during a run leaves both copy buttons disabled, and that changing the device mid-run does not redirect the remaining files. It should also check that declining an overwrite leaves the target as it was while the next file is still copied, and that an empty list simply hides the bar and brings the buttons back.

@@ -1,7 +1,8 @@
 /*
  * Windows form that copies files listed in checkFilesPanel to the folder of the memory device
  * chosen in memoryDevices. Copy takes only the checked files and Copy all takes every listed file;
- * both run synchronously and advance a progress bar once per file. The two buttons start disabled
+ * both run on a background worker and advance a progress bar once per file. Closing the form during
+ * a run stops it after the current file. The two buttons start disabled, stay disabled during a run
  * and are re-evaluated whenever the device selection, the checked items or a copy run changes.
  */
 using System;
@@ -24,11 +25,22 @@
 {
   internal class Copy : AdvUIControls.AdvUIForm
   {
+    private readonly BackgroundWorker copyWorker = new BackgroundWorker();
+
+    // Files and target folder of the current run, fixed when it starts so that later clicks in the
+    // panels only affect the next run.
+    private List<String> copyFiles;
+    private string copyDest;
+
+    // Set when the form is asked to close during a run; it then closes once the run has ended.
+    private bool closeWhenStopped = false;
+
     public Copy()
     {
       InitializeComponent();
 
       initResources();
+      initCopyWorker();
 
       checkFilesPanel.Columns = 2;
       checkFilesPanel.Load();
@@ -58,30 +70,126 @@
     }
 
     /// <summary>
-    /// Maximum equals the item count and the bar advances after each file whether it was copied,
-    /// skipped or failed, so it ends at Maximum; e.g. 4 files step 0, 1, 2, 3, 4. Update redraws
-    /// the bar inside the loop because the click handler holds the UI thread until every file is
-    /// done.
+    /// Starts a run and returns at once. Maximum equals the item count and the bar advances after
+    /// each file whether it was copied, skipped or failed, so a run that is not stopped ends at
+    /// Maximum; e.g. 4 files step 0, 1, 2, 3, 4.
     /// </summary>
     private void copy(List<String> items)
     {
+      copyFiles = new List<String>(items);
+      copyDest = memoryDevices.SelectedPath;
+
       uiProgressBar.Value = 0;
-      uiProgressBar.Maximum = items.Count;
+      uiProgressBar.Maximum = copyFiles.Count;
       uiProgressBar.Visible = true;
-      foreach (String filePath in items)
-      {
-        copy(filePath, memoryDevices.SelectedPath);
-
-        uiProgressBar.Value++;
-        uiProgressBar.Update();
-      }
-      uiProgressBar.Visible = false;
+      copyWorker.RunWorkerAsync();
 
       //update buttons,...
       checkButtonCopy();
       checkButtonCopyAll();
     }
 
+    private void initCopyWorker()
+    {
+      copyWorker.WorkerReportsProgress = true;
+      copyWorker.WorkerSupportsCancellation = true;
+      copyWorker.DoWork += new DoWorkEventHandler(copyWorker_DoWork);
+      copyWorker.ProgressChanged += new ProgressChangedEventHandler(copyWorker_ProgressChanged);
+      copyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(copyWorker_RunWorkerCompleted);
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. A stop request is honoured between two files, so the device never
+    /// keeps a half-written file because of it.
+    /// </summary>
+    private void copyWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      int done = 0;
+      foreach (String filePath in copyFiles)
+      {
+        if (copyWorker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+        copy(filePath, copyDest);
+
+        done++;
+        copyWorker.ReportProgress(done);
+      }
+    }
+
+    /// <summary>
+    /// ProgressPercentage carries the number of finished files, not a percentage. Update redraws at
+    /// once because small files can report faster than paint messages are served.
+    /// </summary>
+    private void copyWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      uiProgressBar.Value = e.ProgressPercentage;
+      uiProgressBar.Update();
+    }
+
+    private void copyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      uiProgressBar.Visible = false;
+      uiButtonClose.Enabled = true;
+
+      //update buttons,...
+      checkButtonCopy();
+      checkButtonCopyAll();
+
+      if (e.Error != null)
+      {
+        showError(e.Error);
+      }
+      if (closeWhenStopped)
+      {
+        closeWhenStopped = false;
+        this.Close();
+      }
+    }
+
+    /// <summary>
+    /// During a run the close is put off until the worker has stopped, because the worker still
+    /// needs the form for its questions and error messages.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      if (copyWorker.IsBusy)
+      {
+        e.Cancel = true;
+        closeWhenStopped = true;
+        uiButtonClose.Enabled = false;
+        copyWorker.CancelAsync();
+      }
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Asks on the UI thread and blocks the calling worker until the user has answered.
+    /// </summary>
+    private bool confirmOverwrite()
+    {
+      bool overwrite = false;
+      Invoke((System.Windows.Forms.MethodInvoker)delegate
+      {
+        overwrite = AdvUIControls.Messagebox.YesNoMessage.ShowDialog(Resources.Resource.txt_FileAlreadyExistsOverwrite) != System.Windows.Forms.DialogResult.No;
+      });
+      return overwrite;
+    }
+
+    /// <summary>
+    /// Logs and shows the error on the UI thread; the caller waits until it is dismissed.
+    /// </summary>
+    private void showError(Exception ex)
+    {
+      Invoke((System.Windows.Forms.MethodInvoker)delegate
+      {
+        LogFile.StoreError(ex);
+        System.Windows.Forms.MessageBox.Show(ex.Message);
+      });
+    }
+
     /// <summary>
     /// Returns false when the source is missing or the copy throws, and true when the file was
     /// copied or the user declined to overwrite. The target is dest plus a backslash plus the file
@@ -98,7 +206,7 @@
       string destFilename = dest + "\\" + info.Name;
       if (File.Exists(destFilename))
       {
-        if (AdvUIControls.Messagebox.YesNoMessage.ShowDialog(Resources.Resource.txt_FileAlreadyExistsOverwrite) == System.Windows.Forms.DialogResult.No)
+        if (!confirmOverwrite())
         {
           return true;
         }
@@ -112,8 +220,7 @@
       }
       catch (Exception ex)
       {
-        LogFile.StoreError(ex);
-        System.Windows.Forms.MessageBox.Show(ex.Message);
+        showError(ex);
         return false;
       }
 
@@ -135,11 +242,12 @@
     }
 
     /// <summary>
-    /// Copy all needs only a selected device, since it copies the whole list.
+    /// Copy all needs only a selected device and no run in progress, since it copies the whole list.
     /// </summary>
     private void checkButtonCopyAll()
     {
       if ((memoryDevices.SelectedItem != MemoryDevicesPanel.Buttons.NONE)
+          && (!copyWorker.IsBusy)
           )
       {
         uiButtonCopyAll.Enabled = true;
@@ -156,6 +264,7 @@
     private void checkButtonCopy()
     {
       if ((memoryDevices.SelectedItem != MemoryDevicesPanel.Buttons.NONE)
+          && (!copyWorker.IsBusy)
           && (checkFilesPanel.ItemChecked)
           )
       {
